Converting a list of TELBEZO multicast groups for the device only works when every entry has the same type. A list that mixes types is converted entirely as the type of its first entry, so VLAN or source address values are silently lost. Callers need a supported way to convert a mixed list with each entry keeping the fields of its own type. Existing conversion results must stay as they are.

ToTtrGroupList carries its limitation in its own comment: all entries must share one Type, the list kind comes from pList[0].Type, and only that kind's fields are copied. Nothing checks the condition, so a caller holding a mixed list gets a plausible but wrong result with no sign of trouble. The type is a property of each entry, and the panel fills it from a combo box for each group, so a port whose groups differ in type is an ordinary case. Whether the template that builds the add and remove lists already separates them by type still has to be checked; if it does not, it is the natural first user of this.

Take a list with a UserIdAndDa entry for user VID 5, followed by a UserIdAndDaAndVlan entry for user VID 5 with Vlan 100. Today ToTtrGroupList sees UserIdAndDa first and builds a DA-only list from both entries, so the 100 goes nowhere. In the opposite order both become DA-plus-VLAN members, and the first kind of entry is sent with a Vlan its Type ignores. With the new ToTtrGroupLists, either order gives the same two lists: a DA-only list with one member, then a DA-plus-VLAN list with one member carrying 100.

I can't repair this inside ToTtrGroupList, because it returns a single device list and each device list is of one kind. Changing its return type would break callers that assign the result straight to msg.groups, and throwing on a mixed list would alter what they get today. So I add a separate method that returns a list of device lists and leave the existing one's behaviour alone. It selects the entries of each type with FindAll and hands each selection to ToTtrGroupList, which then always receives the uniform list it asks for. The field copying stays in one place.

I walk a fixed array of the three types instead of grouping by whatever types turn up. That makes the order of the result independent of the order of the input, while FindAll keeps the entries of one type in their original sequence. It also settles the odd cases: a type with no entries is skipped, so an empty input gives an empty result and no caller sends a pointless empty message. An entry whose Type is none of the three appears in no list. That could happen if a combo box index of -1 were cast to the enum, so I say so in the method's comment.

The caller has to send one message per returned list, which follows from the device list kinds. The comment in ToTtrGroupList should point to the new method, since that is where someone with a mixed list will look first. A test should pin down the two-entry example in both orders, checking the kinds, the member counts and the vid of 100, and should also cover a uniform list giving exactly one result and an empty list giving none.

@@ -48,8 +48,9 @@
         // for adding or deleting from an ONU.
         public static VelvaLin.Telbezo.TkTelbezoMulticastGroupListBase ToTtrGroupList(List<TelbezoOnuPortMulticastGroup> pList)
         {
-            // All entries must share one Type. The list kind comes from pList[0].Type, and only
-            // that kind's fields are copied from each entry.
+            // All entries must share one Type; for a list that mixes them use ToTtrGroupLists. The
+            // list kind comes from pList[0].Type, and only that kind's fields are copied from each
+            // entry.
             if (pList.Count > 0)
             {
                 TelbezoOnuPortMulticastGroup group = pList[0];
@@ -105,6 +106,32 @@
             return new VelvaLin.Telbezo.TkTelbezoMulticastGroupListDa();
         }
 
+        // Converts a list of TELBEZO multicast groups that may differ in Type. The result has one
+        // TTR list for each Type that occurs, always in the order of the array below, and the
+        // entries of one Type keep their order. The caller sends one message per returned list.
+        // An entry whose Type is not in the array appears in no list.
+        public static List<VelvaLin.Telbezo.TkTelbezoMulticastGroupListBase> ToTtrGroupLists(List<TelbezoOnuPortMulticastGroup> pList)
+        {
+            TelbezoOnuPortMulticastGroupTypes[] types = new TelbezoOnuPortMulticastGroupTypes[]
+            {
+                TelbezoOnuPortMulticastGroupTypes.UserIdAndDa,
+                TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndVlan,
+                TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndSa
+            };
+
+            List<VelvaLin.Telbezo.TkTelbezoMulticastGroupListBase> lists = new List<VelvaLin.Telbezo.TkTelbezoMulticastGroupListBase>();
+            foreach (TelbezoOnuPortMulticastGroupTypes type in types)
+            {
+                List<TelbezoOnuPortMulticastGroup> sameType = pList.FindAll(
+                    delegate(TelbezoOnuPortMulticastGroup g) { return g.Type == type; });
+
+                // A Type without entries gives no list, so an empty pList gives an empty result.
+                if (sameType.Count > 0)
+                    lists.Add(ToTtrGroupList(sameType));
+            }
+            return lists;
+        }
+
         // Converts a TELBEZO multicast group from a TTR object to one of our own
         public static TelbezoOnuPortMulticastGroup FromTtrGroup(VelvaLin.Telbezo.TkTelbezoMulticastGroupBase pGroup)
         {
